Whoever sets up a building prefab in the Inspector gets no guidance on the construction fields. NPC build and job positions are matched to their directions by index, and when one list is longer the surplus entries vanish without a word, so a building quietly ends up with fewer worker spots than were laid out.

Give both construction fields hover texts that explain them, and add a "Check NPC Spots" entry to the component's context menu that states, for build and for job spots, whether the lists match and how many entries are used. Placement in the game must stay as it is.

Init turns the offsets in TerrainBlockBuildInfo into NPC spots with two loops, one for building and one for jobs. Each loop runs while the index is below the count of the positions and also below the count of the directions. The shorter list therefore decides how many spots exist, and whatever the longer list holds beyond that is never looked at.

That bound is sensible as protection, since it avoids reading past the end of a list. The trouble is that the person who fills in these lists works in the Inspector, and nothing there mentions the pairing. The two public fields carry only SerializeField, so hovering over them explains nothing. The rule is written down only in a code comment above the first loop, which a level or prefab author has little reason to open.

Take a building with four build positions and three build directions. Today Init creates three build spots, and the fourth position is ignored silently. The symptom in the game is probably just one worker fewer around the site, which is hard to trace back to a missing list entry. With the new menu entry, the same prefab yields a console warning containing "Build: 4 positions, 3 directions. Only the first 3 are used." If its job lists hold two entries each, the third line reads "Job: 2 spots, all paired." When both pairs match, the same text arrives as an ordinary console message instead of a warning.

I considered warning from Init itself, because the mismatch takes effect there. But Init is called while the game runs, for instance when an AI player sets up a building, so one badly filled prefab would repeat its warning for every building placed, and it would reach someone who is playing instead of someone who is editing. Running the check automatically whenever the Inspector validates the component is the other candidate. That would complain halfway through normal work, because adding a position before its direction always leaves the lists uneven for a moment. A menu entry lets the author ask once the lists are meant to be finished.

The check only compares list counts and reads the component's name. It needs neither RotationType nor a terrain block, so it works on a prefab that has never been through Init. I pass the component as the context of the console message, so that clicking the message leads back to the right object, which matters when several similar prefabs are being checked in a row.

There are a few edge cases. Two empty lists count as matching and give "0 spots, all paired.", which is accurate even if the author had wanted some; seeing the zero is still useful. Surplus directions are reported the same way as surplus positions, because the loops drop either kind. The check does not claim that an offset lands on a real terrain block, since that depends on where the building is placed. I make the method protected because roofs and power cables derive from this class, and their components should probably offer the entry as well; whether it appears there is worth confirming in the editor.

The hover text on TerrainBlockBuildInfo states that offsets are relative to the base block and unrotated, and that surplus entries are ignored. The one on BuildComponentTransparentConroller says that the reference is required and governs the look of the unfinished building. Field names, types and SerializeField stay put, so values already stored in prefabs remain attached. The comments at both loops should point to the menu entry, so that a programmer who meets the silent bound knows where it is reported. The loop conditions themselves stay untouched, and so do the spots they create.

A test should pin down the wording for equal counts, for more positions than directions, for more directions than positions, and for two empty lists. It should also confirm that one uneven pair is enough to make the whole message a warning, whichever of the two pairs it is. The hover texts and the menu entry need a quick look in the editor by hand.

@@ -12,10 +12,13 @@
 {
     public BuildComponentStatusControllerPre BuildComponentStatusControllerPre { get; set; }
     [SerializeField]
+    [Tooltip("Block offsets and directions relative to the base block, before rotation. "
+        + "NPC positions and directions are paired by index; surplus entries are ignored.")]
     public TerrainBlockBuildInfo TerrainBlockBuildInfo;
 
 
     [SerializeField]
+    [Tooltip("Required. Controls the look of the building while it is under construction.")]
     public BuildComponentTransparentConroller BuildComponentTransparentConroller;
 
 
@@ -42,6 +45,8 @@
         this.BCIB.ReInit(this.ItemBuildComponent.PSIBuildInfo.RequiredItemUnits);
 
         // Positions and directions are paired by index, and the loop stops at the shorter list.
+        // Surplus entries are dropped silently here; "Check NPC Spots" in the component's context
+        // menu reports them.
         // Each offset is rotated by RotationType and then added to the base block index.
         for (int i = 0; i < TerrainBlockBuildInfo.TerrainBlocksNpcBuild.Count && i < TerrainBlockBuildInfo.TerrainDirectionNpcBuild.Count; ++i)
         {
@@ -53,6 +58,7 @@
                 EndRotation = endRotation
             });
         }
+        // Job spots are paired in the same way and are covered by the same menu check.
         for (int i = 0; i < TerrainBlockBuildInfo.TerrainBlocksNpcJob.Count && i < TerrainBlockBuildInfo.TerrainDirectionNpcJob.Count; ++i)
         {
             TerrainBlock terrainBlock = TF.GetTerrainBlockAtIndex(BuildingManager.GetRotatetTerrainBlockIndex(TerrainBlockBuildInfo.TerrainBlocksNpcJob[i], this.RotationType) + this.TerrainBlock.TerrainBlockIndex);
@@ -79,6 +85,42 @@
         this.BuildComponentTransparentConroller.SetIsFoundation(CheckIsFoundation());
         ResetTransparency();
     }
+
+    /// <summary>
+    /// Context menu entry for prefab authors. It only compares list counts, so it works on a
+    /// prefab that was never initialised.
+    /// </summary>
+    [ContextMenu("Check NPC Spots")]
+    protected void CheckNpcSpots()
+    {
+        int buildPositions = this.TerrainBlockBuildInfo.TerrainBlocksNpcBuild.Count;
+        int buildDirections = this.TerrainBlockBuildInfo.TerrainDirectionNpcBuild.Count;
+        int jobPositions = this.TerrainBlockBuildInfo.TerrainBlocksNpcJob.Count;
+        int jobDirections = this.TerrainBlockBuildInfo.TerrainDirectionNpcJob.Count;
+
+        string text = "NPC spots of " + this.name
+            + "\n" + GetNpcSpotsText("Build", buildPositions, buildDirections)
+            + "\n" + GetNpcSpotsText("Job", jobPositions, jobDirections);
+        // Passing this component lets a click on the message select the object.
+        if (buildPositions != buildDirections || jobPositions != jobDirections)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
+        }
+    }
+
+    private static string GetNpcSpotsText(string label, int positionCount, int directionCount)
+    {
+        if (positionCount == directionCount)
+        {
+            return label + ": " + positionCount + " spots, all paired.";
+        }
+        return label + ": " + positionCount + " positions, " + directionCount + " directions. Only the first " + Mathf.Min(positionCount, directionCount) + " are used.";
+    }
+
     public virtual void SetPreMaterial(AIPlayer aiPlayer)
     {
         this.BuildComponentTransparentConroller.ReInitNewMaterialsPre(aiPlayer.AIPlayerMaterialContainer.BuildComponentPreMaterialInfo.MaterialPre, aiPlayer.AIPlayerMaterialContainer.BuildComponentPreMaterialInfo.ColorMaterialPreSpecial);
